A point on the unit circle chart can only be given and read as X and Y. On such a chart, people think in distance from the centre and angle, so every caller has to do the trigonometry itself, and XAML has nothing to bind a polar readout to.

Let a point also be set from a distance and an angle in degrees, as one change with one notification to the parent. Let both be read and bound, always in step with X and Y however those change. X and Y behaviour should stay as it is, though Freezable change handlers may fire more often.

The point keeps its position twice: in the fields m_X and m_Y, and in the dependency properties X and Y. Both representations are Cartesian. Nothing beside the XProperty and YProperty registrations gives a distance or an angle, so a view that wants to label a point "1 at 53 degrees" needs a converter fed with both coordinates, and code that starts from an angle has to call the sine and cosine functions before it can set anything.

I want two things: a way in and a way out. The way in is a method, SetPolarValues, which takes a magnitude and an angle in degrees. The way out is a pair of properties, Magnitude and PhaseAngle. Degrees suit labels and XAML better than radians, and the descriptions state the unit so nobody has to guess it.

For the way out, plain getters that compute from X and Y would be the shortest solution. They would give correct values to code that asks, but a binding would read them once and then go stale, because nothing would announce a change. The existing coordinates are dependency properties, so the polar pair should be too. That lets a readout follow the point without a converter.

I make them read-only dependency properties instead of writable ones. Writable polar properties would need callbacks that set X and Y, whose callbacks would set the polar values again. Rounding makes that loop hard to close with an equality test such as the one on m_X. It would also leave two sources of truth when someone binds X and the angle together. With a private key, X and Y stay the only stored position and the other two are derived from them.

The derived values have to be refreshed wherever the fields and properties are brought together. There are two such routes. When someone sets X or Y directly, the change callback stores the new number in the field and then calls OnNodeChanged. When fields are assigned first, UpdatePropertyValues pushes them into the properties with SetCurrentValue, and the callbacks return early because the numbers already match. A refresh in the callbacks alone would therefore miss the second route, so UpdatePropertyValues needs one as well.

Order matters in both routes. In the callbacks I refresh after the field assignment and before OnNodeChanged, so a parent that reacts to the notification and asks for the angle gets the new one. In UpdatePropertyValues I refresh after both SetCurrentValue calls. The two fields are already final there, so the polar pair is computed once from a complete position and not from a half-moved point. The constructors probably reach UpdatePropertyValues through the base class. That is worth confirming with a test, though X and Y would depend on the same path.

Take a point with X at 0 and Y at 0.8, and set X to 0.6. Today the callback stores 0.6 and notifies, and the caller has to work out the rest. With the refresh in place, Magnitude goes from 0.8 to 1 and PhaseAngle from 90 to about 53.13, both within floating-point rounding, and only then does OnNodeChanged run. The early return is untouched, so setting X to 0.6 again still stops before any of this.

For the way in, take a magnitude of 0.5 at 90 degrees. Today the caller has to convert the angle and pass two products. SetPolarValues does that and hands about 3.1e-17 and 0.5 to the two-number SetValues, where the tiny X is the usual residue of the cosine of a rounded right angle. Going through SetValues instead of assigning X and then Y means the parent hears about one move, and a derived class that overrides SetValues still gets its say.

The origin needs a decision, since it has no direction. Math.Atan2 can return 180 degrees when Y is zero and X is negative zero, which is a surprising label for a point at the centre. I therefore report 0 whenever the magnitude is zero. Elsewhere the result lies between -180 and 180, which is a common convention for phase. A NaN coordinate makes both derived values NaN, which is honest.

Input outside the usual range does not need rejecting. An angle of 450 lands on the same point as 90 and reads back as about 90. A negative magnitude lands on the opposite side and reads back as a positive magnitude with the angle turned by half a circle. The position is well defined in both cases, so I document the rule in the method comment and add no exception. I do not clamp to a radius of 1 either, because the coordinates themselves are not limited by the X and Y callbacks.

There is one side effect for callers. This class is a Freezable, and its Changed event follows dependency property changes, so moving a point can now raise it up to two more times for the derived values. OnNodeChanged and NotifyChange are not called from the refresh, so the chart's own notifications keep their count. Any base class that listens to every property change would probably see the extra ones and should be checked. Bindings to the new properties must also be one-way, as with any read-only property.

A test should pin down the pairs after each route: X set alone, Y set alone, and SetValues with both. It should check that 0.6 and 0.8 give 1 and 53.13 within a tolerance, that the centre gives 0 and 0 even with a negative zero in X, and that SetPolarValues with 0.5 and 90 comes back as the same pair. A parent stub should count exactly one notification for SetPolarValues and read the new angle from inside it. A clone should report the same polar values as its source, since its X and Y are copied through the same callbacks.

@@ -73,6 +73,19 @@
       this.UpdatePropertyValues();
       this.NotifyChange((IChartNode) this, (IChartNode) this, 0U, (object) null);
     }
+
+        /// <summary>
+        /// Set values for XY pair from polar coordinates. A negative magnitude gives the point on
+        /// the opposite side of the center.
+        /// </summary>
+        /// <param name="magnitude">Distance from the center</param>
+        /// <param name="phaseAngle">Angle in degrees, counterclockwise from the positive X axis</param>
+        public void SetPolarValues(double magnitude, double phaseAngle)
+        {
+            double radians = phaseAngle * Math.PI / 180.0;
+            // One call for both coordinates, so the parent is notified once.
+            SetValues(magnitude * Math.Cos(radians), magnitude * Math.Sin(radians));
+        }
 
         /// <summary>
         /// Set values for XY pair
@@ -142,6 +155,7 @@
       if (!(pointUnitCircle.m_X != num))
             return;
       pointUnitCircle.m_X = num;
+      pointUnitCircle.UpdatePolarValues();
       pointUnitCircle.OnNodeChanged(0U, (object) null);
     }
 
@@ -155,6 +169,7 @@
       if (!(pointUnitCircle.m_Y != num))
             return;
       pointUnitCircle.m_Y = num;
+      pointUnitCircle.UpdatePolarValues();
       pointUnitCircle.OnNodeChanged(0U, (object) null);
     }
 
@@ -166,7 +181,21 @@
       // SetCurrentValue leaves any binding on X or Y in place.
       SetCurrentValue(XProperty,m_X);
       SetCurrentValue(YProperty,m_Y);
+      // The callbacks return early for equal values, so the polar values are refreshed here.
+      UpdatePolarValues();
       }
+
+    /// <summary>
+    /// Brings Magnitude and PhaseAngle in line with the current X and Y values
+    /// </summary>
+    private void UpdatePolarValues()
+    {
+      double magnitude = Math.Sqrt(m_X * m_X + m_Y * m_Y);
+      // The center has no direction. Without this check a negative zero in X could give 180.
+      double phaseAngle = magnitude == 0.0 ? 0.0 : Math.Atan2(m_Y, m_X) * 180.0 / Math.PI;
+      SetValue(MagnitudePropertyKey, magnitude);
+      SetValue(PhaseAnglePropertyKey, phaseAngle);
+    }
       #endregion
 
     #region Public properties
@@ -174,6 +203,12 @@
     #region Dependency Properties
     public static readonly DependencyProperty XProperty = DependencyProperty.Register(Lookup(32458), typeof(double),   typeof(PointUnitCircle), new PropertyMetadata((object) 0.0, new PropertyChangedCallback(PointUnitCircle.OnXChanged)));
     public static readonly DependencyProperty YProperty = DependencyProperty.Register(Lookup(32479), typeof(double),   typeof(PointUnitCircle), new PropertyMetadata((object) 0.0, new PropertyChangedCallback(PointUnitCircle.OnYChanged)));
+
+    // Derived from X and Y, therefore read-only. Each key has to be declared before its property.
+    private static readonly DependencyPropertyKey MagnitudePropertyKey = DependencyProperty.RegisterReadOnly("Magnitude", typeof(double), typeof(PointUnitCircle), new PropertyMetadata((object) 0.0));
+    public static readonly DependencyProperty MagnitudeProperty = MagnitudePropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey PhaseAnglePropertyKey = DependencyProperty.RegisterReadOnly("PhaseAngle", typeof(double), typeof(PointUnitCircle), new PropertyMetadata((object) 0.0));
+    public static readonly DependencyProperty PhaseAngleProperty = PhaseAnglePropertyKey.DependencyProperty;
 
     /// <summary>
     /// Y value
@@ -206,6 +241,31 @@
                 SetValue(XProperty,value);
             }   
         }
+
+        /// <summary>
+        /// Distance from the center
+        /// </summary>
+        [Description("Gets distance of the point from the center. This is a read-only dependency property.")]
+        public double Magnitude
+        {
+            get
+            {
+                return (double)GetValue(MagnitudeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees from -180 to 180, counterclockwise from the positive X axis.
+        /// It is 0 for a point in the center.
+        /// </summary>
+        [Description("Gets angle of the point in degrees. This is a read-only dependency property.")]
+        public double PhaseAngle
+        {
+            get
+            {
+                return (double)GetValue(PhaseAngleProperty);
+            }
+        }
         #endregion
 
         #endregion
